A tutorial always reopens on its first page. A player who cancels a long tutorial partway through and opens it again has to press Next through every page already read. Please add a per-tutorial inspector option, off by default, that makes a reopened tutorial return to the page it was closed on. Reading past the last page counts as finishing, so the next opening starts at the beginning again. Scripts and scene buttons also need a public call that always starts from the first page, whatever the option says. The remembered page need not survive a scene load. Existing tutorials must behave as they do now.

ShowTutorial(true) reveals the buttons and then calls SetSelection(0) with a literal zero. Nothing in the component keeps the page the player was on, so every opening is a first opening as far as pages go. For a two-page tutorial that hardly matters. For a longer one it makes Cancel costly, because coming back means paging forward again from the start.

The two ways of closing also look the same from here. OnClick, which serves the cancel buttons, calls ShowTutorial(false), and so does Next when selectedIndex + 1 is no longer below MaxSelection. The first player left in the middle and the second read everything. If I only remembered the last page, the second player would reopen on the final page, which is the least useful place to land. So the finishing path in Next has to clear what closing remembers.

I make this an inspector option, ResumeLastPage, with false as its default. Changing the behaviour for everyone would alter tutorials that already exist, and ShowTutorialButton calls ShowTutorial(true) without any notion of a page. With the option off, the start page is still 0 on every call, so that button and the pause menu that adds a TutorialUI from code get what they get today.

Adding a page argument to ShowTutorial would be another route, but it pushes the bookkeeping onto each caller, and each would have to tell cancelling from finishing by itself. The component already knows selectedIndex and already sees both closing paths, so the memory belongs here.

The recording goes at the very top of ShowTutorial, before any buttons or pages change, because I do not want to depend on what hiding the menus does to selectedIndex. At that point Active still describes the state from before the call. I record only when Active is true. A tutorial that is already closed can be told to close again, and such a repeated ShowTutorial(false) must not replace a good remembered page with whatever selectedIndex happens to hold by then.

Recording in ShowTutorial instead of in OnClick also covers closings that do not come from a cancel button, such as a script that calls ShowTutorial(false) directly. It has a second effect that I want: when ShowTutorial(true) arrives while the tutorial is already open and the option is on, the current page is recorded first and then selected again, so the player stays put. With the option off, the same call goes back to page 0, exactly as now.

Take a tutorial with five pages, where the player cancels at selectedIndex 3. Under the present lines the next ShowTutorial(true) selects 0, and three presses of Next are needed to get back. With the option on, closing stores 3, the start page comes out as 3, and SetSelection(3) runs. With the option off, 3 is stored as well but never used, and the selection is 0.

Now take the same tutorial at selectedIndex 4 and press Next. The test 4 + 1 < 5 fails, so ShowTutorial(false) runs and stores 4 on the way. The reset to 0 therefore has to come after that call; placed before it, the reset would be overwritten at once. The next opening then begins at page 0, which is right for someone who has finished.

The remembered index may no longer fit. If MaxSelection drops from 5 to 3 between closing and reopening, a stored 3 points past the last page, since valid indices are then 0 to 2. A negative index is possible too if nothing was selected when the page was recorded. In both cases I fall back to 0 and do not clamp to the nearest page, because a tutorial whose pages have changed is better read from the start.

Once resuming exists, a way to start over is needed as well, or a "read again" button could not reach page 0 on a tutorial that was left halfway. RestartTutorial clears the remembered page and opens the tutorial. It cannot simply hand over to ShowTutorial(true) in every case: on an open tutorial that call would record the current page again and stay there. So when Active is true it selects page 0 directly, and otherwise it goes through ShowTutorial(true), which keeps the first-time handling for a tutorial that has not been unlocked.

I keep the page in a plain field and do not write it to SecurePlayerPrefs. The flag key is probably built from the object's name, so a stored page would be shared by tutorials with the same name and would outlive content updates. Forgetting it when the object is destroyed is a small loss, and no saved data changes. The comment at the top of the file says that opening selects page 0, which stops being the whole truth, so it has to describe the option and the new call.

A test should pin down the option in both states. Off, closing at page 3 and reopening gives 0. On, the same steps give 3, and finishing through Next gives 0. Beyond that I would check that a second ShowTutorial(false) leaves the remembered page alone, that a MaxSelection reduced to 3 sends a remembered 3 back to 0, and that RestartTutorial lands on page 0 both from an open tutorial and from a closed one. The one thing I still want to confirm is that SetSelection accepts a non-zero page straight after the buttons are revealed; it probably does, since Next passes it such indices all the time.

@@ -1,8 +1,12 @@
 /*
  * A switchable menu whose pages act as a tutorial, opened automatically the first time the object
  * is enabled. A per-object flag in SecurePlayerPrefs records that it has been shown.
- * ShowTutorial(true) reveals the buttons and selects page 0, while ShowTutorial(false) hides them
- * and disables every menu. Cancel buttons and Next past the last page close it.
+ * ShowTutorial(true) reveals the buttons and selects the start page, while ShowTutorial(false) hides
+ * them and disables every menu. Cancel buttons and Next past the last page close it.
+ * The start page is page 0, unless ResumeLastPage is set: then it is the page the tutorial was closed
+ * on. Next past the last page counts as finishing, so the following opening starts at page 0 again.
+ * RestartTutorial begins at page 0 in every case. The page is kept in memory only and is forgotten
+ * when the object is destroyed.
  */
 namespace WelbeVel.UI
 {
@@ -12,6 +16,14 @@
 
         [UnityEngine.Header("Tutorial")]
         public UIButton[] CancelButtons;
+
+        // Off by default, so a tutorial opens on page 0 unless its scene asks for something else.
+        [UnityEngine.Tooltip("Reopen on the page the tutorial was closed on, unless it was read to the end.")]
+        public bool ResumeLastPage = false;
+
+        // The page that was selected when the tutorial was last closed, or 0 after it was finished.
+        // It is recorded whether or not ResumeLastPage is set, but only used when it is.
+        protected int _resumePage = 0;
         
         protected bool _unlocked = false;
 
@@ -53,6 +65,13 @@
 
         public void ShowTutorial(bool enable)
         {
+            // Active still holds the state from before this call. Only an open tutorial has a page
+            // worth remembering, so closing it twice does not overwrite the page.
+            if (Active)
+            {
+                _resumePage = selectedIndex;
+            }
+
             // set PlayerPrefs listed
             if (!_unlocked)
             {
@@ -69,7 +88,7 @@
             if (enable)
             {
                 SetButtonStateToAll(ButtonState.HideButton, true);
-                SetSelection(0);
+                SetSelection(GetStartPage());
             }
             else
             {
@@ -80,6 +99,41 @@
             // Active is set last, so ShowTutorialButton sees the new state only after the buttons
             // and pages have changed.
             Active = enable;
+        }
+
+        // Opens the tutorial on page 0, or goes back to page 0 if it is already open, regardless of
+        // ResumeLastPage. It takes no arguments, so a button in the scene can call it directly.
+        public void RestartTutorial()
+        {
+            _resumePage = 0;
+
+            if (Active)
+            {
+                // ShowTutorial would record the current page again and stay on it.
+                SetSelection(0);
+            }
+            else
+            {
+                ShowTutorial(true);
+            }
+        }
+
+        // The page that ShowTutorial(true) selects.
+        protected virtual int GetStartPage()
+        {
+            if (!ResumeLastPage)
+            {
+                return 0;
+            }
+
+            // The number of pages can change between closing and reopening. A page that no longer
+            // exists sends the player back to the beginning.
+            if (_resumePage < 0 || _resumePage >= MaxSelection)
+            {
+                return 0;
+            }
+
+            return _resumePage;
         }
 
         protected virtual void OnClick()
@@ -98,6 +152,9 @@
             else
             {
                 ShowTutorial(false);
+                // The tutorial was read to the end, so the next opening starts over. This comes
+                // after ShowTutorial, which has just recorded the last page.
+                _resumePage = 0;
             }
         }
 
